The assembly-analysis test writes its sample code to a temporary file so that it can call the analyzer entry point that takes a path. It never deletes that file. Every run, passing or failing, leaves another small file in the machine's temp directory, and build agents that run the suite often collect them without limit. The test should clean up every temporary file it creates, including when an assertion fails partway through. The checks themselves stay exactly as they are: the same code text, the same expected namespaces and assemblies, and the same null cases.

In AnalyzesTheAssembliesThatCodeNeeds, the test calls Path.GetTempFileName, writes two lines of generated code into the returned path with File.WriteAllText, reads the text back for Analyze, and passes the path itself to GetInstrumentAssemblysFromFile. Path.GetTempFileName does not just return a name. It creates an empty file on disk. Nothing in the test removes it afterwards. One run leaves one file of 121 bytes holding the "IIviDriver Supply = new Simulated.DCPwr.SimDCPwr();" text. A hundred runs on a shared agent leave a hundred such files. On Windows, GetTempFileName also throws once its naming range in the temp directory is used up, so the leak can eventually break unrelated code on the same machine.

The cause is simply that file creation and file removal were never paired. The obvious local fix is a try/finally around everything after the write, deleting the file in the finally block. That would re-indent the whole remainder of the test, which mixes four separate analyzer scenarios, for the sake of one file. It would also have to be repeated in any later test that needs a path. I would rather have the class own cleanup. xUnit builds a new instance of the test class for every test and calls Dispose on it after the test finishes, whether the test passed or threw. If CodeTests implements IDisposable and keeps a per-instance list of the paths it created, a failing Assert.Equal on the namespaces still leads to deletion of the file.

So I am adding `using System;` for IDisposable, a readonly list of temp paths, a small instance helper that creates the temp file, records it, writes the code text and returns the path, and a Dispose that deletes every recorded path that still exists. The helper records the path before writing. If WriteAllText throws, the empty file that GetTempFileName already created is still removed. The File.Exists check keeps Dispose harmless if a future test deletes its own file first.

The helper has to be an instance method, unlike Connect, Do and Code, which are static. It needs the per-test list, and the analyzer test is an instance method already, so calling it costs nothing. Keeping the list on the instance rather than in a static field also matters. Tests in other classes could run in parallel, and a static list would let one test's Dispose delete a file another test is still reading.

One point still has to be checked. Deletion in Dispose only works if nothing holds the file open at that moment. File.ReadAllText closes the file before returning. GetInstrumentAssemblysFromFile probably reads the text the same way and loads assemblies from their own locations, not from this path, so the handle should be gone by the time Dispose runs. If the analyzer ever kept the file open, Dispose would surface that as an IOException. That is a real defect worth seeing, not something to swallow.

Behaviour of the assertions does not change. The helper writes the same string the test wrote before, and the test still passes File.ReadAllText(file) to Analyze and the same path to GetInstrumentAssemblysFromFile. It still expects "Ivi.DCPwr.Interop" and "Ivi.Driver.Interop" as namespaces, the three DLL names, and "SimDCPwr" as the single assembly name. The later calls with the Thread code, "int count = 1;" and the empty string use literal text, not the file, so they are untouched. The comment above the write still explains why a real file is needed. I am extending it to say that the file is removed when the test is disposed, so it does not read as if the file lingers.

Taking the example run as it stands: after the test, the temp directory holds one new .tmp file with the two code lines, and if the namespace assertion fails the file is left behind in the same way. With the new lines, in both the passing and the failing case, Dispose runs after the test body and the directory holds no new file.

The other tests create no files, so for them Dispose iterates an empty list and does nothing. That keeps the change focused on the one place that leaks. If more tests later need a path for GetInstrumentAssemblysFromFile, they can use the same helper without adding their own cleanup code.

@@ -6,6 +6,7 @@
  * count of empty output slots. Code joins the generated statements so that a multi-statement
  * result can be compared as one string.
  */
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +22,14 @@
 
 namespace IviCom.Tests
 {
-    public class CodeTests
+    public class CodeTests : IDisposable
     {
+        /// <summary>
+        /// Temporary files written by the current test. xUnit creates a new instance for every
+        /// test and disposes it afterwards, so these are deleted even when an assertion fails.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// Options are appended to the address unchanged, so they must begin with a comma. For
         /// example, ",Model=SIM-DCP3" gives "TCPIP0::localhost::inst0::INSTR,Model=SIM-DCP3", which
@@ -55,6 +62,27 @@
         private static string Code(IEnumerable<ICodeStatement> statements)
         {
             return string.Join("\n", statements.Select(s => s.GenerateCode()));
+        }
+
+        /// <summary>
+        /// Writes code text to a new temporary file and records it for deletion in Dispose, for
+        /// analyzer calls that take a path instead of text.
+        /// </summary>
+        private string WriteTempCode(string code)
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            File.WriteAllText(file, code);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
         }
 
         [Fact]
@@ -139,9 +167,9 @@
             var model = new SequenceModel();
             model.Steps.Add(new ConnectStep { InstrumentName = "Meter", SourceManagerName = "Other", CommandSetId = "other-command-set" });
             model.Steps.Add(Connect());
-            // The code goes into a real file because GetInstrumentAssemblysFromFile takes a path.
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "Ivi.Driver.Interop.IIviDriver Supply = new Simulated.DCPwr.SimDCPwr();\n((IIviDCPwr)(Supply)).Outputs.get_Item(\"Output1\");");
+            // The code goes into a real file because GetInstrumentAssemblysFromFile takes a path;
+            // the file is deleted when the test is disposed.
+            string file = WriteTempCode("Ivi.Driver.Interop.IIviDriver Supply = new Simulated.DCPwr.SimDCPwr();\n((IIviDCPwr)(Supply)).Outputs.get_Item(\"Output1\");");
             IList<string> assemblies;
             // Analyze returns the namespaces that the code text needs and gives the assembly paths
             // through the out parameter; here no framework directory is passed.
